The squad rating methods (defence, midfield, attack and offense) always place players by the stored formation and the stored tactic or mentality. The tactic getters can answer for the current game plan, but the ratings cannot, so a side that has dropped deep or gone all out still gets the numbers of its base setup. Let callers ask any of the four ratings to reflect the game plan in force, covering the formation as well as the tactic or mentality. Existing calls must keep compiling and return exactly what they return today.

The four rating methods share one skeleton. For each slot from 1 to 10 they look up an origin through FormationManager.GetPositionOrigin, turn its y into a weight, and build a weighted average that is then scaled by the total weight. Every lookup passes _formation directly, and the variants that take a tactic pass _defenseTactic or _mentality directly. Those are the stored values, so the game plan never enters the calculation, and the comments on the defensive and midfield methods say as much.

That is awkward because the rest of the program does work with the adjusted shape. The match engine asks for GetFormation(true) and GetMentality(true) when it computes a position origin, and the team selection panel fills its mentality and tactic dropdowns from the plan-adjusted getters while reading its rating bars from these methods. A strength figure can therefore describe a different setup from the one being shown or played, and no argument exists today that closes the gap.

I want this to be opt-in. Switching the lookups to the adjusted values outright would be shorter, but it would silently change the numbers for everyone who already calls these methods, including calls such as GetDefensiveRating(false, true). An optional trailing withGamePlan parameter that defaults to false keeps those calls compiling and leaves their results alone. The name matches the parameter the getters already use, though their default is true; the difference is deliberate, since here the established behaviour is the unadjusted one.

For the values themselves I go through GetFormation, GetDefensiveTactic and GetMentality, passing the flag along, instead of testing the plan inside the rating methods. With false they hand back the stored fields, and with true they apply the remapping the rest of the match relies on, including the case where the plan has been cancelled and the base values come back. The ratings then cannot drift away from the getters if a remapping table changes. Each method reads them once into locals before its loop, so every slot is measured against the same setup and the long weight expressions stay readable.

The existing useDefTactic and useMentality flags keep their meaning. If one is false while withGamePlan is true, only the formation is adjusted, because the two-argument lookup has no tactic to adjust. I prefer that to letting the new option override the older flag, since a caller who leaves tactics out probably means it. An uninitialised squad still returns 0 before any of this is reached.

Take a side whose stored formation is 442 while GetFormation(true) answers 541. Today GetDefensiveRating(false, true) looks up every origin with 442 and the stored tactic, and there is no way to ask for anything else. Afterwards that call does the same, while GetDefensiveRating(false, true, true) looks up each origin with 541 and the adjusted tactic.

Empty slots have to follow the same rule, or a short-handed side would mix two shapes in one average. Their weight depends only on y, which makes the effect easy to see. In the defensive method an empty slot at y 14 adds about 0.57 to the denominator, and one at y 7 adds 2. If the plan pulls that slot back from 14 to 7, the present code still adds 0.57, while the adjusted rating adds 2 and the gap costs more. In midfield the same slot goes from 3 at y 14 to about 1.90 if it moves to y 11. That is why both the filled and the empty branches need the adjusted values in all four methods.

Tests should pin that omitting the argument and passing false agree with the current figures for each method, with and without the tactic flag. Under a plan that remaps the formation, the adjusted rating should equal the plain rating of a squad whose stored formation and tactic are set to the remapped ones, both with a full side and with one slot empty. A cancelled plan should make the two forms equal again. The defensive and midfield comments also need rewording, since they describe stored values as the only source.

@@ -813,16 +813,19 @@
 
 	/// <summary>
 	/// Weighted average of outfield defense, weighting each player by the y of their slot origin.
-	/// With useDefTactic, the origin comes from the stored base tactic, not the plan-adjusted one.
+	/// The origin comes from the stored formation, and from the stored tactic with useDefTactic;
+	/// withGamePlan swaps both for the plan-adjusted values the getters return.
 	/// The average is then scaled by (total weight + 20) over a fixed constant, so more total
 	/// weight raises the result.
 	/// </summary>
-	public float GetDefensiveRating(bool withMods, bool useDefTactic)
+	public float GetDefensiveRating(bool withMods, bool useDefTactic, bool withGamePlan = false)
 	{
 		if (!_initialised)
 		{
 			return 0f;
 		}
+		FormationID formation = GetFormation(withGamePlan);
+		DefensiveTactic defensiveTactic = GetDefensiveTactic(withGamePlan);
 		float num = 0f;
 		float num2 = 0f;
 		for (int i = 1; i < 11; i++)
@@ -832,11 +835,11 @@
 				float weight;
 				if (useDefTactic)
 				{
-					weight = _activePlayers[i].GetDefensiveWeighting((float)FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y);
+					weight = _activePlayers[i].GetDefensiveWeighting((float)FormationManager.GetPositionOrigin(formation, i, defensiveTactic).y);
 				}
 				else
 				{
-					weight = _activePlayers[i].GetDefensiveWeighting((float)FormationManager.GetPositionOrigin(_formation, i).y);
+					weight = _activePlayers[i].GetDefensiveWeighting((float)FormationManager.GetPositionOrigin(formation, i).y);
 				}
 				num2 += _activePlayers[i].GetDefense(withMods) * weight;
 				num += weight;
@@ -846,11 +849,11 @@
 				// An empty slot adds only a weight to the denominator, which lowers the average.
 				// At y ≤ 7 the weight is 2 - (1 - 1) = 2. Higher y raises the power until it caps
 				// at 2.85, leaving a weight of 0.15.
-				num += 2f - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max((float)FormationManager.GetPositionOrigin(_formation, i, _defenseTactic).y - 7f, 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max((float)FormationManager.GetPositionOrigin(formation, i, defensiveTactic).y - 7f, 0f))) - 1f);
 			}
 			else
 			{
-				num += 2f - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max((float)FormationManager.GetPositionOrigin(_formation, i).y - 7f, 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.85f, Mathf.Pow(1.135f, Mathf.Max((float)FormationManager.GetPositionOrigin(formation, i).y - 7f, 0f))) - 1f);
 			}
 		}
 		return num2 / num * ((num + 20f) / 30.0603f);
@@ -858,14 +861,17 @@
 
 	/// <summary>
 	/// Same structure as GetDefensiveRating using possession values. The origin is taken from the
-	/// stored base mentality when useMentality is set.
-	/// </summary>
-	public float GetMidRating(bool withMods, bool useMentality)
+	/// stored base mentality when useMentality is set, or the plan-adjusted one if withGamePlan is
+	/// set too.
+	/// </summary>
+	public float GetMidRating(bool withMods, bool useMentality, bool withGamePlan = false)
 	{
 		if (!_initialised)
 		{
 			return 0f;
 		}
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
 		float num = 0f;
 		float num2 = 0f;
 		for (int i = 1; i < 11; i++)
@@ -875,11 +881,11 @@
 				float possessionWeighting;
 				if (useMentality)
 				{
-					possessionWeighting = _activePlayers[i].GetPossessionWeighting((float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
+					possessionWeighting = _activePlayers[i].GetPossessionWeighting((float)FormationManager.GetPositionOrigin(formation, i, mentality).y);
 				}
 				else
 				{
-					possessionWeighting = _activePlayers[i].GetPossessionWeighting((float)FormationManager.GetPositionOrigin(_formation, i).y);
+					possessionWeighting = _activePlayers[i].GetPossessionWeighting((float)FormationManager.GetPositionOrigin(formation, i).y);
 				}
 				num2 += _activePlayers[i].GetPossession(withMods) * possessionWeighting;
 				num += possessionWeighting;
@@ -888,11 +894,11 @@
 			{
 				// Empty-slot weight peaks at 3 for y = 14 and shrinks with distance from 14 to a
 				// floor of 3 - 2.8 = 0.2.
-				num += 3f - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14f - (float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y), 0f))) - 1f);
+				num += 3f - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14f - (float)FormationManager.GetPositionOrigin(formation, i, mentality).y), 0f))) - 1f);
 			}
 			else
 			{
-				num += 3f - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14f - (float)FormationManager.GetPositionOrigin(_formation, i).y), 0f))) - 1f);
+				num += 3f - (Mathf.Min(3.8f, Mathf.Pow(1.28f, Mathf.Max(Mathf.Abs(14f - (float)FormationManager.GetPositionOrigin(formation, i).y), 0f))) - 1f);
 			}
 		}
 		return num2 / num * ((num + 20f) / 31.70238f);
@@ -902,12 +908,14 @@
 	/// Same weighted-average structure for attacking value; GetOffenseRating differs only in
 	/// averaging attacking with finishing.
 	/// </summary>
-	public float GetAttackRating(bool withMods, bool useMentality)
+	public float GetAttackRating(bool withMods, bool useMentality, bool withGamePlan = false)
 	{
 		if (!_initialised)
 		{
 			return 0f;
 		}
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
 		float num = 0f;
 		float num2 = 0f;
 		for (int i = 1; i < 11; i++)
@@ -917,11 +925,11 @@
 				float attackWeighting;
 				if (useMentality)
 				{
-					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
+					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(formation, i, mentality).y);
 				}
 				else
 				{
-					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(_formation, i).y);
+					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(formation, i).y);
 				}
 				num2 += _activePlayers[i].GetAttacking(withMods) * attackWeighting;
 				num += attackWeighting;
@@ -930,22 +938,24 @@
 			{
 				// 28 - (y + 7) is 21 - y, so the empty-slot weight is 2 at y ≥ 21. It falls toward
 				// 2 - 1.75 = 0.25 for slots deeper on the pitch.
-				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7f), 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(formation, i, mentality).y + 7f), 0f))) - 1f);
 			}
 			else
 			{
-				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(_formation, i).y + 7f), 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(formation, i).y + 7f), 0f))) - 1f);
 			}
 		}
 		return num2 / num * ((num + 20f) / 27.453041f);
 	}
 
-	public float GetOffenseRating(bool withMods, bool useMentality)
+	public float GetOffenseRating(bool withMods, bool useMentality, bool withGamePlan = false)
 	{
 		if (!_initialised)
 		{
 			return 0f;
 		}
+		FormationID formation = GetFormation(withGamePlan);
+		Mentality mentality = GetMentality(withGamePlan);
 		float num = 0f;
 		float num2 = 0f;
 		for (int i = 1; i < 11; i++)
@@ -955,11 +965,11 @@
 				float attackWeighting;
 				if (useMentality)
 				{
-					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y);
+					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(formation, i, mentality).y);
 				}
 				else
 				{
-					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(_formation, i).y);
+					attackWeighting = _activePlayers[i].GetAttackWeighting((float)FormationManager.GetPositionOrigin(formation, i).y);
 				}
 				// Attacking and finishing count equally in each player's contribution.
 				num2 += (_activePlayers[i].GetAttacking(withMods) + _activePlayers[i].GetFinishing(withMods)) / 2f * attackWeighting;
@@ -967,11 +977,11 @@
 			}
 			else if (useMentality)
 			{
-				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(_formation, i, _mentality).y + 7f), 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(formation, i, mentality).y + 7f), 0f))) - 1f);
 			}
 			else
 			{
-				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(_formation, i).y + 7f), 0f))) - 1f);
+				num += 2f - (Mathf.Min(2.75f, Mathf.Pow(1.135f, Mathf.Max(28f - ((float)FormationManager.GetPositionOrigin(formation, i).y + 7f), 0f))) - 1f);
 			}
 		}
 		return num2 / num * ((num + 20f) / 27.453041f);
